Recording a found hidden 1-up should not be left to each caller. Today the profile only hands out the whole array of ids and accepts a whole array back. A caller that wants to know about one id, or to add one, must deal with a missing array, search it and build a bigger one. Changing the array in place loses the dirty mark, and assigning an array with nothing new in it sets the mark needlessly. We want the profile to answer whether one id was found and to record one id, reporting whether it was new. Existing use of the array must keep working.

The profile keeps the ids of found hidden 1-ups in _Hiddens, a plain int array, and apart from the Save and Load methods the only way in or out is the Hiddens property. The comments beside both are frank about the traps. The getter shares the array reference, so changing an element in place changes the profile without marking it dirty. The setter marks the profile dirty on every assignment, even when the same array comes back. Neither rule is wrong for a raw array property, but together they leave a caller no safe way to say "this one id was found".

The cause is that the array is the only unit the profile deals in, while the thing a player does is find one hidden 1-up at a time. SaveGame does take the array out of Hiddens into a local, so it probably does its own searching today. Each such place has to remember that the array may be null, that an id should be stored once, and that the result must go back through the setter. That knowledge belongs next to the field.

I therefore want two small members on Profile: IsHiddenFound, which answers for one id, and AddHidden, which records one id and returns whether it was new. The return value matters because a caller that awards something for a first find needs exactly that answer, and computing it separately would mean a second search. IsHiddenFound stays a pure question, so asking it never touches the dirty flag.

I consider making the Hiddens setter compare contents instead, so that equal arrays leave the flag alone. That would change what present assignments do, and it would not help with the in-place case: a caller who edits the shared array and assigns it back would compare equal to itself and lose the mark altogether. Swapping the array for a set or a list is also out, because the property type is what callers hold and the field is what gets saved. Adding members beside the property leaves both alone.

Inside AddHidden I build a new array one element longer, copy the old ids and put the new one last. Arrays cannot grow in place, so a copy is needed anyway, and it has a useful effect: someone who fetched Hiddens earlier keeps an unchanged snapshot. Storing the result through the Hiddens setter means the dirty mark is raised by the same path as before, rather than by a second assignment to _IsDirty that could drift. The order of existing ids is kept, and the value is still an ordinary int array, so what gets saved has the same shape.

Take a clean profile whose Hiddens holds 4 and 9. If a caller reports 9 again today by rebuilding an array with the same two ids and assigning it, IsDirty becomes true although nothing changed. With AddHidden(9) the search finds the id, the result is false, the array reference stays the same and IsDirty stays false. For 12, AddHidden returns true, Hiddens becomes 4, 9, 12 and IsDirty is true; the earlier two-element array still holds 4 and 9.

The null case is the one most easily forgotten. With _Hiddens null, IsHiddenFound returns false for any id, and AddHidden(0) produces a one-element array holding 0. Zero needs no special treatment, since the search result is an index and is compared with zero as an index, not as an id. An empty array behaves the same way as null. If an existing array already contains an id twice, I leave it as it is; the search stops at the first match and nothing is cleaned up behind the caller's back.

Tests should pin down the first add on a null array, a repeated add on a clean profile leaving both the reference and IsDirty alone, and a new add preserving order while an array taken out beforehand keeps its length. One more should confirm that assigning Hiddens directly still marks the profile dirty, because that behaviour is deliberately unchanged. The comments on the field and the property should also point to the new way of adding an id, since those are where a reader learns about the sharing and the unconditional mark.

@@ -5,7 +5,8 @@
  * nested inside the profile stream through the generic Create/Write and the ReadSavable calls with
  * their Create... factories. Setters raise _IsDirty. Only SetAsClean lowers it, and both Load
  * methods call it last, so a profile just loaded reads as unchanged. Reading ActiveAccount can
- * itself change state, because it drops an account whose days have run out.
+ * itself change state, because it drops an account whose days have run out. Single hidden 1-ups are
+ * looked up with IsHiddenFound and recorded with AddHidden, which goes through the Hiddens setter.
  */
 using System;
 using UnityEngine;
@@ -406,7 +407,8 @@
     private int _LifeScore;
     /// <summary>
     /// Array reference shared with callers through Hiddens. Changing elements of the returned array
-    /// in place changes the profile without marking it dirty.
+    /// in place changes the profile without marking it dirty. AddHidden stores a new, longer array
+    /// instead, so an array handed out earlier keeps its contents.
     /// </summary>
     private int[] _Hiddens;
     private Skill.Framework.IO.DateTime _LastGiftTime;
@@ -753,6 +755,7 @@
     public int[] Hiddens
     {
         // Replacing the array marks the profile dirty even when the same array is assigned again.
+        // To record a single id, use AddHidden, which leaves the flag alone when the id is known.
         get { return _Hiddens; }
         set
         {
@@ -854,6 +857,39 @@
                 _IsDirty = true;
             }
         }
+    }
+
+    #endregion
+
+    #region Hidden 1-ups
+
+    /// <summary>
+    /// True when the hidden 1-up with this id was already found. Without an array none was found.
+    /// </summary>
+    public bool IsHiddenFound(int id)
+    {
+        return _Hiddens != null && System.Array.IndexOf(_Hiddens, id) >= 0;
+    }
+
+    /// <summary>
+    /// Records the hidden 1-up with this id as found. Returns true when the id is new, and false
+    /// when it was already there; then neither the array nor the dirty flag changes.
+    /// </summary>
+    public bool AddHidden(int id)
+    {
+        if (IsHiddenFound(id))
+            return false;
+
+        // The ids found so far keep their order and the new one goes last.
+        int count = _Hiddens != null ? _Hiddens.Length : 0;
+        int[] hiddens = new int[count + 1];
+        if (count > 0)
+            System.Array.Copy(_Hiddens, hiddens, count);
+        hiddens[count] = id;
+
+        // The setter marks the profile dirty.
+        Hiddens = hiddens;
+        return true;
     }
 
     #endregion
